The title menu can only be confirmed with the pad's first button. A keyboard player can move between play and options with the arrow keys, but nothing on the keyboard starts the game or opens options, so the title is a dead end without a pad. A pad player has the opposite gap: only Escape opens the quit prompt. Both devices should reach every title action. The confirm and back bindings should be adjustable per scene. Returning from a sub-menu must not re-trigger the title on the same key press.

Update does two one-shot checks once the intro delay has passed. Input.GetKeyDown(KeyCode.Escape) opens the quit menu, and Input.GetKeyDown(KeyCode.JoystickButton0) acts on the current selection. Navigation reads the "Vertical" and "DPadUD" axes. Unity's default "Vertical" axis includes the arrow keys, so keyboard users can move the highlight. They just can't confirm it. Only one hard-coded key is tied to each action, and each key belongs to a single device. That is the whole cause: no Return or Space on one side, no pad button for quit on the other.

Here is an example under the present lines. Time is past delayInput, selection is "play", menuActive is true, and the player presses Return. Neither GetKeyDown check matches, so no menuSelect sound plays and PlayerClimbsLadder never starts. With selection "options", Return likewise leaves optionsMenu inactive. A pad player pressing the Back button gets no quit prompt either.

I want each action driven by a list of keys rather than a single one. I'll add two public KeyCode arrays, confirmKeys and backKeys. Their defaults cover both devices. Confirm gets JoystickButton0, Return, KeypadEnter and Space. Back gets Escape and JoystickButton6, which is the Back button on the common pad layout. Because the arrays are public, a scene can rebind them in the inspector, and the host scene builder can set them too. Pad button numbering differs between controllers, so that flexibility is worth having. The two GetKeyDown conditions in Update become calls to a small AnyKeyDown helper that returns true as soon as any key in the list went down this frame. The bodies of both branches stay as they are. The scale resets, the sounds, SetActiveRecursively and the StartMenu messages behave exactly as today.

An alternative is to OR extra GetKeyDown calls into the two if lines. That keeps the bindings hard-coded and makes the conditions long. It also gives a scene no way to drop a key that collides with something else. The file already exposes nearly everything as public fields, so inspector-editable arrays fit its style better. Another option is mouse support through theCamera. That would need raycasts against the buttons and depends on colliders I'd have to check first, so it is a separate piece of work.

The confirm default is kept in one static readonly array, defaultConfirmKeys. The field initializer clones it so each component gets its own array. I declare it before the instance fields that use it. Static initialization runs before any instance exists in either order, but the code reads better this way.

Empty lists need a decision. If someone clears confirmKeys in the inspector, the title can never be left by choosing play, which is the same dead end I'm fixing. So Start restores the defaults when confirmKeys is null or empty. An empty backKeys is different: turning off quit-from-title is a reasonable thing to want, for example on a console build. So I leave it empty and AnyKeyDown simply returns false. AnyKeyDown also returns false for a null array instead of throwing inside Update.

The new bindings make one existing weakness much more likely to bite. The options and quit menus hand control back through MakeMenuActive or ReturningNow, which set menuActive to true. Those menus probably close on their own confirm or back press, and that may well be Return, Space or Escape. If a sub-menu's Update runs before this one in the same frame, it reactivates the title. Then this Update sees the very same GetKeyDown with menuActive already true, and opens quit again or starts the game. Script order decides whether this happens. I'll record Time.frameCount in a private reactivatedFrame whenever either method sets menuActive. AnyKeyDown then reports nothing on that frame. The field starts at -1, so it can never match a real frame before the first reactivation. The guard covers only confirm and back. The pulse should resume immediately.

The rest stays as it is. The press that opens a menu still clears menuActive in the same branch as before. Navigation still toggles between the two buttons. The delayInput window still blocks everything for 0.75 seconds after Start. The Escape comment about resetting to base scale 4 stays accurate, because that branch body is untouched.

Under the new lines, take the same example again. Selection is "play", time is past delayInput, and Return is pressed. AnyKeyDown(confirmKeys) finds KeyCode.Return at index 1 and returns true. menuSelect plays and PlayerClimbsLadder starts, clearing menuActive and hiding the logo and buttons. With selection "options", Return sets menuActive false, resets both scales to 4 and activates optionsMenu. A pad Back press now opens quitMenu just as Escape does. Escape and JoystickButton0 behave exactly as before, because both are in the default lists.

Second example: the options menu is open and closes on Return, calling ReturningNow first in the frame. Without the guard, this frame's Update would immediately reopen options. With it, Time.frameCount equals reactivatedFrame, AnyKeyDown returns false, and the title waits for the next press.

The header comment needs a sentence saying that confirm and back read key lists, so each device reaches every action. Its claim that only MakeMenuActive and ReturningNow set menuActive again stays true. Nothing the host scene assigns changes name or type, and the selection strings and menuActive semantics that the title tests assert are untouched. Tests should pin down several things. Return and Space confirm in both selections. Pad Back opens quitMenu. An emptied confirmKeys is restored at Start. An emptied backKeys disables quitting. A confirm press landing on the same frame as ReturningNow leaves optionsMenu and quitMenu as they were.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu: Start fades the camera in, slides it in from the side and starts the music,
  * then Update reads keyboard and pad input to toggle between play and options, pulse the chosen
- * button and open the quit or options menu. menuActive gates navigation, selection and the pulse;
+ * button and open the quit or options menu. Any key in confirmKeys picks the chosen button and
+ * any key in backKeys opens the quit menu, so keyboard and pad each reach every action.
+ * menuActive gates navigation, selection and the pulse;
  * it is cleared when control passes elsewhere and set again only by MakeMenuActive or
  * ReturningNow, which this class never calls itself.
  */
@@ -39,6 +41,32 @@
 	public bool upPressed;
 	public bool downPressed;
 	
+	static readonly KeyCode[] defaultConfirmKeys = new KeyCode[]
+	{
+		KeyCode.JoystickButton0,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space
+	};
+	
+	/// <summary>
+	/// Keys that pick the chosen button. Pad A, Return, keypad Enter and Space by default; if the
+	/// list is left empty, Start restores the defaults so the title can never become a dead end.
+	/// </summary>
+	public KeyCode[] confirmKeys = (KeyCode[])defaultConfirmKeys.Clone();
+	
+	/// <summary>
+	/// Keys that open the quit menu. Escape and the pad's Back button by default; an empty list
+	/// turns quitting from the title off.
+	/// </summary>
+	public KeyCode[] backKeys = new KeyCode[] { KeyCode.Escape, KeyCode.JoystickButton6 };
+	
+	/// <summary>
+	/// Frame in which a sub-menu handed control back. Confirm and back presses are ignored in that
+	/// frame so the key that closed the sub-menu does not act on the title as well.
+	/// </summary>
+	int reactivatedFrame = -1;
+	
 	public GameObject quitMenu;
 	public GameObject optionsMenu;
 
@@ -64,6 +92,11 @@
 	
 		upPressed = false;
 		downPressed = false;
+	
+		if(confirmKeys == null || confirmKeys.Length == 0)
+		{
+			confirmKeys = (KeyCode[])defaultConfirmKeys.Clone();
+		}
 	
 	
 		iTween.CameraFadeAdd();
@@ -99,7 +132,7 @@
 		if(Time.time>delayInput)
 		{
 		
-			if(Input.GetKeyDown(KeyCode.Escape))
+			if(AnyKeyDown(backKeys))
 			{
 				if(menuActive==true)
 				{
@@ -121,7 +154,7 @@
 				}
 			}			
 
-			if(Input.GetKeyDown(KeyCode.JoystickButton0))
+			if(AnyKeyDown(confirmKeys))
 			{
 				if(menuActive==true)
 				{					
@@ -225,6 +258,25 @@
 		}
 	}
 	
+	bool AnyKeyDown(KeyCode[] keys)
+	{
+		// The press that closed a sub-menu in this frame must not also act on the title.
+		if(keys == null || Time.frameCount == reactivatedFrame)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	IEnumerator PlayerClimbsLadder()
 	{
 		menuActive = false;
@@ -257,10 +309,12 @@
 	void MakeMenuActive()
 	{		
 		menuActive = true;
+		reactivatedFrame = Time.frameCount;
 	}
 	
 	void ReturningNow()
 	{		
 		menuActive = true;
+		reactivatedFrame = Time.frameCount;
 	}
 }
